Interstitials show every time the game asks for one and the unit has an ad loaded. Nothing lets us space them out, so a game that requests one at each level end or death can show them back to back, which is a poor experience. We want an optional minimum interval between interstitials, measured in real time so a paused game does not stretch it. A request inside the interval should behave like "no ad loaded": the callback runs at once. The default must keep today's behaviour. Callers also need to ask whether a request would show an ad, how long the wait is, and how to restart the interval by hand, for example after a rewarded video.

Today `ShowInterstitial` shows an ad under one condition: `_interstitial` is not null and `_interstitial.IsLoaded` is true. It assigns the caller's callback to `_interstitial.OnComplete` and calls `Show`. In every other case it invokes `onComplete` straight away, so the game carries on as if the ad had finished. Nothing records when the last interstitial appeared. Two requests a few seconds apart therefore both show an ad, as long as the unit reloads in between. Pacing is a basic need for interstitials, and this class is the single place the game goes through to show them, so the pacing belongs here rather than in every caller.

The pacing state is two static fields. One is the real time at which the last interstitial was handed to the unit. The other is the configured interval. The interval is exposed as a settable static property. Its setter clamps anything that is not positive to zero. I write the clamp as a comparison, `value > 0f ? value : 0f`, because that also turns a NaN into zero. `Mathf.Max(0f, NaN)` would pass the NaN through and leave it stored as the interval. The default interval is zero, so existing callers see exactly what they see today.

The time source is `Time.realtimeSinceStartup`. Games commonly set `Time.timeScale` to zero while an interstitial covers the screen, or while a pause menu is up. Scaled time would freeze the cooldown in exactly those moments, and the interval would end up much longer than configured. Unscaled real time since startup measures what a player actually perceives. The file already uses UnityEngine, so no new import is needed.

I start the timestamp at `float.NegativeInfinity` rather than zero or minus one. Real time can be near zero early in a session. A sentinel of zero would hold back the very first interstitial for a full interval, which is not what "minimum time between interstitials" means. With negative infinity, the elapsed time is positive infinity and the remaining time is negative infinity. The helper that reports remaining time then clamps that to zero. No extra boolean is needed.

All cooldown arithmetic goes through one public helper, `GetInterstitialCooldownRemaining`. It returns the configured interval minus the time elapsed since the last show, clamped at zero. `ShowInterstitial` uses it. So does a new `IsInterstitialAvailable`, which mirrors the existing `IsRewardedVideoAvailable`. It answers true only when the unit exists, has an ad loaded and the cooldown has run out, which are exactly the conditions under which `ShowInterstitial` would display something. That matters for UI such as a "continue" button that wants to know whether an ad is about to appear. Keeping one helper means the check and the show can never disagree about the boundary.

Inside `ShowInterstitial`, I compute `coolingDown` once at the top and add `!coolingDown` to the existing condition. When the ad does show, I stamp `_lastInterstitialShownAt` before calling `_interstitial.Show()`, not after. If the unit fires `OnComplete` synchronously from `Show`, and that callback immediately asks for another interstitial, the second request must already see the new cooldown. Stamping after `Show` would let that nested request slip through.

I stamp at show time rather than when the ad completes. Completion would mean wrapping the caller's callback. The interval would then depend on whether and when the unit reports completion, and I would rather not rely on that. An ad that never reports back would leave the cooldown unarmed. Show time is the moment we control, and it gives a predictable rhythm.

When `coolingDown` holds, the request falls through to the existing branch that invokes `onComplete` immediately. That keeps the contract the file already promises: the caller always hears back, and a skipped interstitial looks exactly like an unloaded one. I add a single log line in that branch so a developer can tell a cooldown skip from a missing ad. I also extend the comment above the branch, because it currently says the immediate callback happens only when no interstitial is loaded, and that would no longer be true.

A game may also want to arm the interval without showing an interstitial. Typical cases are right after a rewarded video, or at the start of a session so the first level is ad-free. For that I add `RestartInterstitialCooldown`, which stamps the current real time. I considered having `ShowRewardedVideo` do this automatically. That would silently change rewarded behaviour for every existing caller, and whether a rewarded ad should delay interstitials is a game design choice. An explicit call keeps it opt-in.

`Init` does not reset the timestamp. Re-initialising the units is a plumbing step, and it should not open a window for an extra interstitial. Callers that really want a clean slate can set the interval to zero. The rewarded and banner paths are untouched. I also update the class summary and the file header to mention the pacing, so the description of what this class guards against stays accurate.

Here is one example with the interval set to 60 and an ad loaded each time. A call at real time 10 shows an ad and stamps 10. A call at 40 computes elapsed 30 and remaining 30, so `coolingDown` is true. The "cooldown still running" message is logged and `onComplete` runs at once. Under the present code that second call would have shown another ad. A call at 75 gives elapsed 65 and a raw remaining of minus 5, clamped to 0, so it shows an ad and stamps 75. With the default interval of 0, the remaining time is always clamped to 0, `coolingDown` is always false, and every path behaves exactly as it does now.

Tests should check four things. With the default interval, `ShowInterstitial` shows whenever the unit is loaded, exactly as before. A request inside the interval invokes the callback synchronously and never reaches `Show`. `IsInterstitialAvailable` and `GetInterstitialCooldownRemaining` agree with what `ShowInterstitial` actually does around the boundary. A negative or NaN interval behaves like zero. They should also cover a callback fired synchronously from `Show` that re-enters `ShowInterstitial` and is refused, and `RestartInterstitialCooldown` blocking the next request even though no interstitial has been shown yet.

@@ -2,7 +2,8 @@
  * Routes game ad requests to one banner, one rewarded and one interstitial wrapper held in static
  * fields, each rebuilt by Init from the IDs in ElratraKit.settings. The show methods guard against
  * a missing or unloaded unit, and the rewarded and interstitial paths still answer the caller's
- * callback when nothing can be shown.
+ * callback when nothing can be shown. Interstitials can also be spaced out by a minimum interval,
+ * measured in real time from the last one shown.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Static front for the three ad units; nothing can show until Init has built them from
-    /// ElratraKit.settings.
+    /// ElratraKit.settings. Interstitials are additionally paced by InterstitialCooldown, which
+    /// places no limit unless it is set.
     /// </summary>
     public class ElratraKitAds
     {
@@ -19,6 +21,24 @@
         private static ElratraKitAdsRewarded _rewarded = null;
         
         private static ElratraKitAdsInterstitial _interstitial = null;
+
+        // Real time, in seconds since startup, at which the last interstitial was handed to the
+        // unit (or the cooldown was restarted by hand); negative infinity until then, so the
+        // first request is never held back.
+        private static float _lastInterstitialShownAt = float.NegativeInfinity;
+
+        private static float _interstitialCooldown = 0f;
+
+        /// <summary>
+        /// Minimum number of real-time seconds between two interstitials. Zero, the default,
+        /// places no limit; negative or NaN values are treated as zero. The interval is measured
+        /// with unscaled time so that pausing the game through Time.timeScale does not stretch it.
+        /// </summary>
+        public static float InterstitialCooldown
+        {
+            get { return _interstitialCooldown; }
+            set { _interstitialCooldown = value > 0f ? value : 0f; }
+        }
 
         public static void Init()
         {
@@ -56,6 +76,35 @@
         {
             // Returns false before Init as well as while the unit has no ad ready.
             return (_rewarded != null && _rewarded.IsLoaded());
+        }
+
+        /// <summary>
+        /// True when ShowInterstitial would actually display an ad right now: the unit exists,
+        /// has an ad loaded and the cooldown since the last interstitial has run out.
+        /// </summary>
+        public static bool IsInterstitialAvailable()
+        {
+            return (_interstitial != null && _interstitial.IsLoaded && GetInterstitialCooldownRemaining() <= 0f);
+        }
+
+        /// <summary>
+        /// Seconds left before another interstitial may be shown; zero when the cooldown is not
+        /// holding one back, whether or not an ad is loaded.
+        /// </summary>
+        public static float GetInterstitialCooldownRemaining()
+        {
+            float elapsed = Time.realtimeSinceStartup - _lastInterstitialShownAt;
+            float remaining = _interstitialCooldown - elapsed;
+            return remaining > 0f ? remaining : 0f;
+        }
+
+        /// <summary>
+        /// Starts the interstitial cooldown from now without showing anything, for example after
+        /// a rewarded video or at the start of a session.
+        /// </summary>
+        public static void RestartInterstitialCooldown()
+        {
+            _lastInterstitialShownAt = Time.realtimeSinceStartup;
         }
 
         public static void ShowRewardedVideo(System.Action<bool> onComplete)
@@ -98,7 +147,9 @@
 
         public static void ShowInterstitial(System.Action onComplete)
         {
-            if (_interstitial != null && _interstitial.IsLoaded)
+            bool coolingDown = GetInterstitialCooldownRemaining() > 0f;
+
+            if (_interstitial != null && _interstitial.IsLoaded && !coolingDown)
             {
                 Debug.Log("Displaying an interstitial ad ...");
                 
@@ -106,13 +157,23 @@
                 // show.
                 _interstitial.OnComplete = onComplete;
                 
+                // Stamped before Show so that a callback fired synchronously from Show already
+                // sees the new cooldown.
+                _lastInterstitialShownAt = Time.realtimeSinceStartup;
+                
                 _interstitial.Show();
                 
                 return;
             }
             
-            // With no loaded interstitial the callback runs immediately, so the game carries on as
-            // if the ad had finished.
+            // With no loaded interstitial, or while the cooldown since the last one is still
+            // running, the callback runs immediately, so the game carries on as if the ad had
+            // finished.
+            if (coolingDown)
+            {
+                Debug.Log("Interstitial skipped: cooldown still running.");
+            }
+            
             if (onComplete != null)
             {
                 onComplete.Invoke();
